The designer can show three default-report buttons, and XRptDesign has a three-report overload for this. The convenience entry point XRptDesignWithDefault stops at two reports, though. A caller with three stock layouts has two poor choices. It can drop the third layout, or it can build the parameter table, merge it with Xtra.HtPara and pick the data source itself.

XRptDesignWithDefault should accept a third default report and caption. It should collect parameters from all three reports, with the later report winning on a shared name.

The one- and two-report versions must keep their current behaviour.

XRptDesignWithDefault is the friendly front door to the designer when a screen has stock layouts to offer. Today it has two overloads. The one-report version walks pXtraDefault01.Parameters and builds htPara keyed by parameter name, holding each parameter's current Value. It merges that with Xtra.HtPara through mergeHashTableForceKey and calls the one-default XRptDesign overload. It passes the module as toVString text, casts pXtraDefault01.DataSource to DataSet, and supplies a fresh empty field list. The two-report version does the same walk a second time over pXtraDefault02 and then calls the two-default XRptDesign overload.

XRptDesign itself already has an overload taking three defaults and three captions. That overload makes all three "Default" buttons visible and reassigns all three static slots. The friendly entry point has no matching shape, so the designer supports three stock layouts while the convenient API caps callers at two.

Several callers go through XRptDesignWithDefault. Xtra.cs calls it with one default, and also with a pTextButtonDefault01 caption followed by more arguments. XtraV2 calls it with entries pulled from a list of defaults. A caller that holds three layouts has to truncate to two. Otherwise it must reproduce the parameter collection and the merge with Xtra.HtPara by hand before calling XRptDesign directly. That second path duplicates logic the friendly overloads are meant to own.

The second weakness sits in the same code. The parameter loop is written out once per report, and only the report variable changes. A three-report version would add a third copy of the same fifteen-odd lines. The comment in the two-report body also reads loosely. It says the second loop "runs after the first report's loop, so its values win". The rule is actually that pXtraDefault02's value wins, because it is read second.

I want one private routine that copies a single report's parameters into a given Hashtable. Each XRptDesignWithDefault overload then calls it once per report, in order. The existing overloads shrink to one or two calls, and the new three-report overload is three calls plus the forwarding call. I am keeping the routine private and named for what it does, with a Hashtable and an XtraReport as arguments.

I considered an overload that takes a list of report–caption pairs and dispatches on its count. It would suit a caller like XtraV2 that already holds a list. But it would have to decide what happens for zero entries or more than three. It would also choose between the XRptDesign shapes at runtime rather than at compile time. The fixed three-report overload mirrors the XRptDesign signatures exactly, needs no new policy, and lets a list-holding caller index into its list as it already does.

I also considered folding every report's parameters through a params array of reports. That would separate the captions from their reports and break the pairing the XRptDesign overloads rely on. Plain positional arguments keep each report next to its caption, as the existing overloads already do.

The routine drops the outer "Count > 0" check that wraps each loop today. That check only guards a for loop whose condition already fails when Count is 0, so nothing changes for an empty parameter collection. The body keeps the ContainsKey test: an existing key is overwritten, a new one is added. Duplicate names inside one report and across reports therefore behave exactly as before, and the later value stands.

The Hashtable ends up with the same keys and values as the hand-written loops produce. Iteration order of a Hashtable depends on the keys, not on insertion history, so anything downstream that walks htPara sees the same entries.

For a null report, today's code throws NullReferenceException on pXtraDefault01.Parameters before any dialog opens. Under the routine the dereference moves inside it but happens at the same point, with the same exception type. The summary on the one-report overload already says the report must be non-null, and I keep that requirement for all three reports in the new overload. Adding a null guard is not what this is about.

The new overload follows the two-report version in everything except the third report. Only pXtraDefault01's DataSource is passed on, cast to DataSet. A non-DataSet source still throws InvalidCastException, and a null source passes through. The module goes across as toVString text, and the field list is a new empty Hashtable. The merge with Xtra.HtPara uses the same call. It forwards to the thirteen-argument XRptDesign overload. That overload sets all three buttons to Always, and its captions follow the rule already there: a text other than the empty string replaces "Default". There are now ten parameters, and no existing overload has that arity, so every current call site still binds where it did.

Take an example. Report A has parameters TuNgay = 1 Jan and DenNgay = 31 Jan, report B has DenNgay = 28 Feb, and report C has KhoaPhong = "NOI". Today a caller can at most use the two-report overload with A and B. That gives htPara {TuNgay = 1 Jan, DenNgay = 28 Feb} before the merge. Button 03 is hidden, and slot 03 keeps whatever an earlier session left. With the new overload and A, B, C, htPara becomes {TuNgay = 1 Jan, DenNgay = 28 Feb, KhoaPhong = "NOI"} before the merge. All three buttons show with their captions, and slot 03 holds C. The merge with Xtra.HtPara then probably lets the forced keys from that table win, as it does today. I have not confirmed that rule, but I do not change it.

For the one-report case with report A alone, htPara is {TuNgay = 1 Jan, DenNgay = 31 Jan} before and after the change. The two-report case with A and B gives {TuNgay = 1 Jan, DenNgay = 28 Feb} either way. The same XRptDesign overloads are called with the same arguments.

A test should pin four things. The one- and two-report overloads build the same htPara as before, including a duplicate name within one report, where the later value wins. The three-report overload yields last-wins across A, B, C, with C read last. All three default buttons are visible with the supplied captions, and slot 03 is C rather than a leftover from a previous call. An empty parameter collection on any report contributes nothing and raises nothing.

@@ -357,6 +357,26 @@
 			return dec;
 		}
 
+		/// <summary>
+		/// Copies every parameter of pXtraDefault into htPara, keyed by name with its current
+		/// value. A name already present is overwritten, so when several reports are read in turn
+		/// the report read last wins on a shared name. pXtraDefault must be non-null.
+		/// </summary>
+		private static void CollectDefaultParameters(Hashtable htPara, XtraReport pXtraDefault)
+		{
+			for (int i = 0; i < pXtraDefault.Parameters.Count; i++)
+			{
+				if (htPara.ContainsKey(pXtraDefault.Parameters[i].Name))
+				{
+					htPara[pXtraDefault.Parameters[i].Name] = pXtraDefault.Parameters[i].Value;
+				}
+				else
+				{
+					htPara.Add(pXtraDefault.Parameters[i].Name, pXtraDefault.Parameters[i].Value);
+				}
+			}
+		}
+
 		private static byte[] GetXRpt_Bo(String pReports, object pModule)
 		{
 			try
@@ -1223,22 +1243,9 @@
 		{
 			Hashtable htPara = new Hashtable();
 			Hashtable htField = new Hashtable();
-			if (pXtraDefault01.Parameters.Count > 0)
-			{
-				for (int i = 0; i < pXtraDefault01.Parameters.Count; i++)
-				{
-					// When two parameters share a name, the later one's value overwrites the
-					// earlier one in htPara.
-					if (htPara.ContainsKey(pXtraDefault01.Parameters[i].Name))
-					{
-						htPara[pXtraDefault01.Parameters[i].Name] = pXtraDefault01.Parameters[i].Value;
-					}
-					else
-					{
-						htPara.Add(pXtraDefault01.Parameters[i].Name, pXtraDefault01.Parameters[i].Value);
-					}
-				}
-			}
+			// When two parameters share a name, the later one's value overwrites the earlier
+			// one in htPara.
+			CollectDefaultParameters(htPara, pXtraDefault01);
 			// Module is converted to text before the call; the cast of DataSource to DataSet
 			// passes null through unchanged.
 			XRptDesign(pReports, pDienGiai, ClsExtensionMethods.toVString(pModule), pTaiKhoan, htPara.mergeHashTableForceKey(Xtra.HtPara), (DataSet)pXtraDefault01.DataSource, htField, pXtraDefault01, pTextLoadDefault01);
@@ -1254,39 +1261,32 @@
 		{
 			Hashtable htPara = new Hashtable();
 			Hashtable htField = new Hashtable();
-			if (pXtraDefault01.Parameters.Count > 0)
-			{
-				for (int i = 0; i < pXtraDefault01.Parameters.Count; i++)
-				{
-					if (htPara.ContainsKey(pXtraDefault01.Parameters[i].Name))
-					{
-						htPara[pXtraDefault01.Parameters[i].Name] = pXtraDefault01.Parameters[i].Value;
-					}
-					else
-					{
-						htPara.Add(pXtraDefault01.Parameters[i].Name, pXtraDefault01.Parameters[i].Value);
-					}
-				}
-			}
-			// Runs after the first report's loop, so its values win on any shared parameter name.
-			if (pXtraDefault02.Parameters.Count > 0)
-			{
-				for (int i = 0; i < pXtraDefault02.Parameters.Count; i++)
-				{
-					if (htPara.ContainsKey(pXtraDefault02.Parameters[i].Name))
-					{
-						htPara[pXtraDefault02.Parameters[i].Name] = pXtraDefault02.Parameters[i].Value;
-					}
-					else
-					{
-						htPara.Add(pXtraDefault02.Parameters[i].Name, pXtraDefault02.Parameters[i].Value);
-					}
-				}
-			}
+			CollectDefaultParameters(htPara, pXtraDefault01);
+			// Read after the first report, so pXtraDefault02's value wins on any shared
+			// parameter name.
+			CollectDefaultParameters(htPara, pXtraDefault02);
 			// Calls the two-default XRptDesign overload, giving each report its own button and
 			// caption.
 			XRptDesign(pReports, pDienGiai, ClsExtensionMethods.toVString(pModule), pTaiKhoan, htPara.mergeHashTableForceKey(Xtra.HtPara), (DataSet)pXtraDefault01.DataSource, htField, pXtraDefault01, pTextLoadDefault01, pXtraDefault02, pTextLoadDefault02);
 
 		}
+		/// <summary>
+		/// Three-report version: parameters are collected from pXtraDefault01, pXtraDefault02 and
+		/// pXtraDefault03 in that order, so on a shared name the value read last wins. Only
+		/// pXtraDefault01's data source is passed on, all three reports must be non-null, and all
+		/// three default buttons are shown with their captions.
+		/// </summary>
+		public static void XRptDesignWithDefault(string pReports, string pDienGiai, object pModule, string pTaiKhoan, XtraReport pXtraDefault01, string pTextLoadDefault01, XtraReport pXtraDefault02, string pTextLoadDefault02, XtraReport pXtraDefault03, string pTextLoadDefault03)
+		{
+			Hashtable htPara = new Hashtable();
+			Hashtable htField = new Hashtable();
+			CollectDefaultParameters(htPara, pXtraDefault01);
+			CollectDefaultParameters(htPara, pXtraDefault02);
+			CollectDefaultParameters(htPara, pXtraDefault03);
+			// Calls the three-default XRptDesign overload, so every slot is reassigned and no
+			// report from an earlier session stays reachable through the default buttons.
+			XRptDesign(pReports, pDienGiai, ClsExtensionMethods.toVString(pModule), pTaiKhoan, htPara.mergeHashTableForceKey(Xtra.HtPara), (DataSet)pXtraDefault01.DataSource, htField, pXtraDefault01, pTextLoadDefault01, pXtraDefault02, pTextLoadDefault02, pXtraDefault03, pTextLoadDefault03);
+
+		}
 	}
 }
